The game-start record tells us only whether a game counts as modded. When the flag is "True" we cannot tell which loaded modules caused it, how many there were, or whether it was a standalone module or some other type. That makes it hard to group modded games or judge which mods affect the figures.

For modded games, please have the record also carry the number of gameplay-modifying modules and identify each by type and name. A very long mod list must not bloat the record, but the number should stay complete. Records for unmodded games should serialize as they do now.

The module scan ends in a single value. IsModded is set to "False" before the loop over RuntimeModules, and any module that reaches the last test with ModifiesGameplay set turns it into "True". The comment above says the loop can only raise the flag and that one such module is enough. At that moment the code is holding the module responsible, and it keeps nothing about it.

So a game with one small balance mod and a game with a dozen overhauls produce the same answer. Take a game with two qualifying modules, both of a type I will call Extension, named BalanceTweaks and NewTech. Today the record says IsModded is "True" and nothing more. After the change it still says "True", and it also has a gameplayModuleCount of 2 and a gameplayModules list holding "Extension/BalanceTweaks" and "Extension/NewTech". The type word is only an example; the real text is whatever the module's Type prints.

The place to gather this is the branch that sets the flag. A second pass over the modules would have to repeat the conditions that decide what counts, and the two copies could drift apart. By recording inside the same branch, the count is above zero exactly when the flag is raised, and a listed module is always one that raised it. A module that fails the ModifiesGameplay test is neither counted nor listed, which fits the purpose: the new values explain the flag and are not an inventory of everything loaded.

IsModded itself has to keep its key, its type and its "True" or "False" text. Whatever consumes these records probably compares against those words, so turning the flag into something richer would break it. Separate fields beside it are the compatible route, and a reader that ignores unknown keys carries on as before. A reader that rejects unknown keys would need to learn the two new ones, which should be checked on the receiving side before this ships.

For unmodded games I want no difference in the output at all. JsonProperty lets me say that per field: the count is skipped at its default of zero, and the list is skipped when null. With no qualifying module, the count stays 0 and the list stays null, so neither key is written and the flag still reads "False". Without those settings every vanilla record would gain a zero and a null that carry no information beyond the flag.

A JSON array suits the names better than one joined string. Module names probably come from mod authors, so any separator I pick could appear inside one of them, and splitting the text later would be guesswork. The neighbouring fields are flat strings, so a joined string would look more uniform, but uniformity is not worth an ambiguous value. The list keeps the order in which the loop meets the modules, because sorting would discard an order that may matter.

Each label is the module's type, a slash and its name. The type is worth including because a standalone module and an add-on that share the ModifiesGameplay mark are very different things to someone reading the figures. A slash inside a name does no harm as long as the reader splits at the first one, since a type name does not contain a slash. I build the label with string.Format, which prints a null argument as empty text. An unnamed module therefore gives a label ending in the slash instead of an exception that would stop the fill.

Size needs a limit, since neither the number of mods nor the length of a name is under the game's control. I keep at most 32 labels and cut each at 128 characters, which holds the label text to 4096 characters before JSON escaping. The count is raised before the limit is tested, so it stays complete. With 40 qualifying modules the record reports 40 and lists the first 32, and a reader sees from the mismatch that the list was shortened. Cutting a label could make two very long names look alike, which I accept because the type and the start of the name remain readable.

Filling the same event twice is the other case to consider. The flag is reset just before the loop, so a repeat is harmless to it, but a counter and a list would accumulate: two modules would become four. I therefore reset the count to 0 and the list to null right beside the flag. The list is created only when the first module is recorded, which is also what leaves it null for an unmodded game.

The recording goes into a small private method at the end of the class, so the branch in the loop gains just one call. It takes the module under the same fully qualified type name that the loop's code style uses, in case the short name is ambiguous here. The list type needs System.Collections.Generic, which is not among the imports yet. The two limits become named constants beside Id and Name, so that changing them later does not mean hunting through the method.

The opening comment also needs attention. It says the scan decides whether the game counts as modded and that the fields are serialized under their JsonProperty keys. Both would be incomplete: the scan now also records which modules are the cause, and two fields can be absent from the output. I extend it on those points and keep its statement about defaults, which still holds because the new fields are filled in the same runtime block.

Tests should pin the link between the flag and the new values. With no qualifying module, the serialized record has neither new key and the flag is "False". With two, the count is 2 and the labels appear in loop order. With 33, the count is 33 and the list stops at 32, while exactly 32 modules are all listed. A label of 128 characters stays whole and one of 129 loses its last character. Filling one event twice should give the same result as filling it once.

@@ -1,11 +1,14 @@
 /*
  * Builds a game-start record for one empire. After the base fill it copies lobby settings from the
  * current session, the faction's affinity and custom flag, and the major-empire count, then scans
- * the loaded runtime modules to decide whether the game counts as modded. The fields are
- * serialized under their JsonProperty keys. They keep their defaults unless Game and Empire are
- * both set, and the session and runtime blocks each fill only their own fields.
+ * the loaded runtime modules to decide whether the game counts as modded and to record which
+ * modules make it so. The fields are serialized under their JsonProperty keys, but the two that
+ * describe those modules are left out when there are none. All fields keep their defaults unless
+ * Game and Empire are both set, and the session and runtime blocks each fill only their own
+ * fields.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Localization;
@@ -22,6 +25,17 @@
     /// </summary>
     public new static readonly StaticString Id = "5.03.06";
     public new static readonly StaticString Name = "Game Start";
+
+    /// <summary>
+    /// Most module labels one record carries, so that a long mod list cannot bloat the event.
+    /// GameplayModuleCount is not limited by it.
+    /// </summary>
+    private const int MaxModuleLabels = 32;
+
+    /// <summary>
+    /// Longest module label in characters; anything beyond it is cut off.
+    /// </summary>
+    private const int MaxModuleLabelLength = 128;
 
     [JsonProperty("gameDifficulty")] public string GameDifficulty;
 
@@ -46,6 +60,21 @@
     [JsonProperty("isAutoTest")] public string IsAutoTest;
 
     [JsonProperty("IsModded")] public string IsModded;
+
+    /// <summary>
+    /// Number of loaded modules that make the game count as modded. Left out of the JSON when it
+    /// is zero.
+    /// </summary>
+    [JsonProperty("gameplayModuleCount", DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int GameplayModuleCount;
+
+    /// <summary>
+    /// The modules behind IsModded as "Type/Name" labels, in the order they are scanned. Holds at
+    /// most MaxModuleLabels entries, so it can be shorter than GameplayModuleCount. Null, and left
+    /// out of the JSON, when no module modifies gameplay.
+    /// </summary>
+    [JsonProperty("gameplayModules", NullValueHandling = NullValueHandling.Ignore)]
+    public List<string> GameplayModules;
 
 
     public PrismGameStartEvent()
@@ -102,6 +131,11 @@
                 // plugins and ModifiesGameplay set gives "True".
                 IsModded = false.ToString();
 
+                // Reset along with the flag, so that filling the same event again does not count
+                // its modules twice.
+                GameplayModuleCount = 0;
+                GameplayModules = null;
+
                 for (int i = 0; i < runtimeService.Runtime.RuntimeModules.Count; i++)
                 {
                     global::Cyrotor.Unity.Runtime.RuntimeModule runtimeModule = runtimeService.Runtime.RuntimeModules[i];
@@ -118,6 +152,7 @@
                     if (runtimeModule.ModifiesGameplay)
                     {
                         IsModded = true.ToString();
+                        RecordGameplayModule(runtimeModule);
                     }
                 }
             }
@@ -125,4 +160,33 @@
 
         yield break;
     }
+
+
+    /// <summary>
+    /// Counts a module that makes the game modded and, while there is room, keeps its label.
+    /// </summary>
+    private void RecordGameplayModule(global::Cyrotor.Unity.Runtime.RuntimeModule runtimeModule)
+    {
+        // Counted before the limit is checked, so the count stays complete when labels are dropped.
+        GameplayModuleCount++;
+
+        if (GameplayModules == null)
+        {
+            GameplayModules = new List<string>();
+        }
+
+        if (GameplayModules.Count >= MaxModuleLabels)
+        {
+            return;
+        }
+
+        // Format prints a null name as empty text, so an unnamed module still gets a label.
+        string label = string.Format("{0}/{1}", runtimeModule.Type, runtimeModule.Name);
+        if (label.Length > MaxModuleLabelLength)
+        {
+            label = label.Substring(0, MaxModuleLabelLength);
+        }
+
+        GameplayModules.Add(label);
+    }
 }
